When a variable is added, or an argument's type is changed, the designer is told about one type only: the outermost one. A variable holding a list of a custom class registers the list but not the class, and array items and dictionary keys or values are missed in the same way. The designer should learn every type that such a variable or argument type is built from, at any depth, each one once, outermost first. When a change yields no usable type, including an open generic argument type, nothing should be registered, instead of a null entry or a failure on the dispatcher.

Execute hands the designer an array with exactly one element, the result of GetVariableUnderlyingType. That method peels one layer: Variable<string> gives string, and a Type value of InArgument<int> gives int. For simple types that is the whole story. Once the held type is itself a composition, the single element describes only the outer shell, and the types inside it are never passed to RegisterTypes from here.

Take a variable of type Variable<List<DataRow>>. Under the present lines the registered array is List<DataRow> alone; DataRow is not in it. Take an argument whose new type is InArgument<Dictionary<string, Uri[]>>. Today the array holds only the dictionary type. With the new lines the first case registers List<DataRow> and then DataRow, and the second registers the dictionary, string, Uri[] and Uri, in that order. I have not checked whether RegisterTypes unpacks composite types by itself. It probably does not, and if it does, the extra entries should be redundant rather than harmful, though that is worth confirming.

There is a second weakness in the same statement, and its own comment admits it: the array holds null when neither case matches. A Type value of plain Argument is not generic, so GetVariableUnderlyingType falls through to its final return and the designer receives an array whose only entry is null. I see no meaning in registering null, and a feature that collects a set of types has a natural answer for this: the set is empty, so there is nothing to queue.

An open generic is worse. For typeof(InArgument<>), IsGenericType is true but GenericTypeArguments is an empty array, so indexing position zero throws IndexOutOfRangeException. That happens inside the lambda, when the dispatcher runs it, and the catch around the BeginInvoke call no longer applies by then. Testing IsConstructedGenericType instead makes the open definition fall through to null, just like a non-generic type. Closed types such as InArgument<int> satisfy both tests, so their result does not change.

I keep GetVariableUnderlyingType as the step that answers what the variable or argument holds, and put the breakdown after it. The alternative is to make that method return several types directly, but then each of its two branches needs the same expansion and the Variable or InArgument wrapper gets tangled up with the contents. With the steps separate, the wrapper is stripped once and never registered, as now, and the expansion does not care which kind of change it came from.

The expansion is a small recursive walk. It adds the type, then goes to the element type if the type is an array, and otherwise visits each entry of GenericTypeArguments. A non-generic type has no arguments, so the walk stops there. Recursion is fine because the depth equals the nesting of a type somebody picked for a variable, which is never large. Jagged arrays work without special treatment: int[][] leads to int[] and then int. A nullable value type is an ordinary constructed generic, so int? yields itself and int.

Repeats need care, since Dictionary<string, string> visits string twice. I check the list before adding and stop if the type is already present, which is also safe for its components because they were visited with it. A HashSet would make the lookup quicker, but the lists have a handful of entries and I want a dependable order: outermost first, so that the type registered today stays at the front. Passing the result as a Type array keeps the argument to RegisterTypes the same static type that the inline array has now.

I also move the computation out of the lambda. It has to happen before BeginInvoke if an empty result is to queue nothing, and it means that any failure while inspecting the model item lands in the existing catch. The cost is that the type is read at notification time instead of when the dispatcher gets to it. For a freshly added variable or a new Type value that should be the same answer, and arguably the more faithful one, because it describes the change being reported. The registration itself stays queued with the same false argument, so the designer is still not called inside the notification.

The header comment speaks of registering a single type, which stops being true, so it has to describe the set and the case where nothing is queued. The summary on GetVariableUnderlyingType needs to mention the open definition beside the non-generic type. List<Type> calls for System.Collections.Generic among the usings.

A test should use a dispatcher stand-in that runs the queued action and a designer owner that records what it receives. It should pin that Variable<string> still registers just string, that the nested dictionary example gives its four types in order, and that Dictionary<string, string> lists string once. It should also change a property to typeof(Argument) and to typeof(InArgument<>) and assert that nothing reaches the dispatcher in either case.

@@ -1,14 +1,16 @@
 /*
- * Registers a single type with the designer when a variable is added to a collection, or when a
- * property changes to a Type value that derives from Argument. The registration is queued on the
- * dispatcher with BeginInvoke rather than run inside the change notification.
- * GetVariableUnderlyingType chooses which type is registered. Errors raised before queuing are
- * traced.
+ * Registers types with the designer when a variable is added to a collection, or when a property
+ * changes to a Type value that derives from Argument. The registration is queued on the dispatcher
+ * with BeginInvoke rather than run inside the change notification.
+ * GetVariableUnderlyingType finds the type that the variable or argument holds; GetTypesToRegister
+ * adds the types it is built from. Nothing is queued when there is no type to register. Errors
+ * raised before queuing are traced.
  */
 using System;
 using System.Activities.Presentation;
 using System.Activities.Presentation.Model;
 using System.Activities.Presentation.Services;
+using System.Collections.Generic;
 using UiPath.Shared;
 using UiPath.Studio.Contracts.Desktop.MVVM;
 using UiPath.Studio.Plugin.Workflow.Extensions;
@@ -34,14 +36,36 @@
                 return;
             }
 
-            // The lambda captures modelChangeInfo; the registered array holds one element, which
-            // is null when GetVariableUnderlyingType matches neither case.
-            _dispatcherService.BeginInvoke(() => designerOwner.RegisterTypes(new[] { GetVariableUnderlyingType(modelChangeInfo.Value) }), false);
+            // Collected before queuing, so that a failure here is traced and a change without a
+            // usable type queues nothing.
+            var types = GetTypesToRegister(modelChangeInfo.Value);
+            if (types.Length == 0)
+            {
+                return;
+            }
+
+            _dispatcherService.BeginInvoke(() => designerOwner.RegisterTypes(types), false);
         }
         catch (Exception e)
         {
             e.Trace();
         }
+    }
+
+    /// <summary>
+    /// Example: an item of type Variable&lt;List&lt;Uri[]&gt;&gt; gives List&lt;Uri[]&gt;, Uri[]
+    /// and Uri, in that order. The result is empty when the item holds no usable type.
+    /// </summary>
+    private static Type[] GetTypesToRegister(ModelItem modelItem)
+    {
+        var types = new List<Type>();
+        var underlyingType = GetVariableUnderlyingType(modelItem);
+        if (underlyingType != null)
+        {
+            AddTypeAndComponents(underlyingType, types);
+        }
+
+        return types.ToArray();
     }
 
     private static bool IsVariableChanged(ModelChangeInfo modelChangeInfo)
@@ -69,7 +93,8 @@
 
     /// <summary>
     /// Example: an item of type Variable&lt;string&gt; gives string; an item whose value is the
-    /// Type InArgument&lt;int&gt; gives int; a non-generic type gives null.
+    /// Type InArgument&lt;int&gt; gives int; a non-generic type or an open generic definition
+    /// gives null.
     /// </summary>
     private static Type GetVariableUnderlyingType(ModelItem modelItem)
     {
@@ -79,11 +104,33 @@
             return variableType.GenericTypeArguments[0];
         }
 
-        if (modelItem.GetCurrentValue() is Type currentType && currentType.IsGenericType)
+        if (modelItem.GetCurrentValue() is Type currentType && currentType.IsConstructedGenericType)
         {
             return currentType.GenericTypeArguments[0];
         }
 
         return null;
     }
+
+    private static void AddTypeAndComponents(Type type, List<Type> types)
+    {
+        // A type that is already listed had its components added along with it.
+        if (types.Contains(type))
+        {
+            return;
+        }
+
+        types.Add(type);
+
+        if (type.IsArray)
+        {
+            AddTypeAndComponents(type.GetElementType(), types);
+            return;
+        }
+
+        foreach (var typeArgument in type.GenericTypeArguments)
+        {
+            AddTypeAndComponents(typeArgument, types);
+        }
+    }
 }
